Deserializing into an existing PropsParam_20 or PropsParam_21 always adds the incoming gradeMap entries to those already there, so refreshing an object from a full snapshot duplicates them. Add an off-by-default ReplaceGradeMapOnMerge setting on TSModelSerializer that leaves gradeMap holding only the input's entries.

When Read receives a non-null PropsParam_20, it takes the existing a.gradeMap and appends every decoded entry to it. PropsParam_21 documents the same merge behaviour: present fields overwrite or extend a, and absent ones leave it unchanged. That suits partial updates but not full snapshots. If gradeMap holds A and B and the input carries B and C, the result is A, B, B, C. With the setting on it becomes B, C; with it off, still A, B, B, C.

I want the old entries dropped once, on entry to Read, before any header is read. Clearing when field 2 turns up looks tempting, but field-2 records can be interleaved with other fields, so a second run would wipe the first unless I tracked extra state. It would also miss the empty case: an input with no field-2 record leaves A and B in place today, whereas a snapshot with no entries should leave an empty list. Clearing on entry covers both situations.

The setting has to be static, because both Read methods are static and have no model instance to consult. It therefore applies process-wide, including to the models ServerConnection and GameServer hold in static fields, so it should be set at startup and not toggled between reads. It defaults to false, so nobody gets different results without asking. The written bytes play no part in this.

A fresh read passes null for a, so the clear needs a null check there, and I check the list as well. The list is emptied in place, so other holders of that reference see the change, and a read that fails midway has already lost the old entries. If one input repeats the same nested message, the later occurrence probably wins under the setting. Tests should pin both types with the setting off and on, an input without field 2, and interleaved field-2 records, restoring the setting afterwards. The comments that promise unconditional extension need rewording too.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// When true, reading into an existing PropsParam_20 or PropsParam_21 drops the entries its
+        /// gradeMap already holds, so the list ends up with the input's entries only. When false,
+        /// the default, decoded entries are appended. The setting is process-wide, so set it once
+        /// at startup.
+        /// </summary>
+        public static bool ReplaceGradeMapOnMerge { get; set; }
+
+        /// <summary>
         /// Reads a PropsParam_20, merging into a when it is non-null and otherwise building a new
         /// instance. The returned object is the one the caller must keep, because a may be replaced
         /// when it was null.
@@ -71,6 +79,9 @@
         private static com.obrevel.xy.proto.PropsParam_20 Read(com.obrevel.xy.proto.PropsParam_20 a, global::ProtoBuf.ProtoReader b)
         {
             int num;
+            // Clearing on entry, not at the first field-2 record, keeps interleaved records intact
+            // and lets an input without entries empty the list.
+            if(ReplaceGradeMapOnMerge && a != null && a.gradeMap != null) { a.gradeMap.Clear(); }
             // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends
             // the loop. Field numbers are positive, so any real header keeps it running.
             while((num = b.ReadFieldHeader()) > 0)
@@ -96,7 +107,7 @@
                 {
                     if(a == null) { a = new global::com.obrevel.xy.proto.PropsParam_20(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     // When a.gradeMap already holds a list, decoded entries are appended to it, so
-                    // a merge read extends the existing entries.
+                    // a merge read extends whatever entries were not cleared on entry.
                     global::System.Collections.Generic.List<com.obrevel.xy.proto.MapObjectMessage> g_ = a.gradeMap;
                     if(g_ == null) { g_ = new global::System.Collections.Generic.List<com.obrevel.xy.proto.MapObjectMessage>(); }
                     // k_ keeps the field number. TryReadFieldHeader(k_) consumes the next header
@@ -164,11 +175,13 @@
 
         /// <summary>
         /// Merge-read for PropsParam_21. Fields present in the input overwrite or extend a, and
-        /// fields absent from it leave a unchanged.
+        /// fields absent from it leave a unchanged. The exception is gradeMap, which is emptied
+        /// first when ReplaceGradeMapOnMerge is set.
         /// </summary>
         private static com.obrevel.xy.proto.PropsParam_21 Read(com.obrevel.xy.proto.PropsParam_21 a, global::ProtoBuf.ProtoReader b)
         {
             int num;
+            if(ReplaceGradeMapOnMerge && a != null && a.gradeMap != null) { a.gradeMap.Clear(); }
             while((num = b.ReadFieldHeader()) > 0)
             {
                 if(num == 1)
